When a linearization table has more points than the writer sends, the tail is silently dropped and the run still reports success. The caller cannot tell a complete table from one that stops partway, so a user may trust a device that holds only part of the curve. After a successful run, callers should be able to find out how many of their points took effect, the x of the last one, and whether the size limit cut the table off before it reached 100. The items sent, their order and the returned result must stay as they are.

Run walks the caller's points in pairs and decides at the end of each round whether to go on. The condition is index <= 32, first x under 100, and a point left at the next index. Any of the three can end the loop, and nothing afterwards records which one it was. Two of them are harmless: the points ran out, or the curve reached 100. The third means there are points the device never gets.

The limit works out to 34 points. The last pair that can go out is pair 32, which covers points 32 and 33; after it index is 34 and the first test fails. A table of 34 points fits exactly, and the 35th point is the first that can be lost. Run gives false only for unusable data or a cumulative status other than Ok, so a cut table ends in true like any other.

Take 40 points with x at 0, 2.5, 5 and so on up to 97.5. Under the present lines pairs 0 to 32 go out, the last two x values are 80 and 82.5, and the six points from 85 to 97.5 are dropped. The caller gets true and nothing else. With the new lines the same items go out and the result is still true, but TransferredPoints is 34, LastTransferredX is 82.5 and IsTruncated is true.

I considered returning false for a cut table, which would be the smallest change. It would turn a write that succeeds today into a failure for existing callers, after the device has already taken the data. Refusing before the write has the same problem. The table that fits is still a usable one, so I leave the decision to the caller and only supply the facts.

Comparing the caller's own count with 34 is not enough either. The pair format sends a second slot even when that slot is not meant to be used: validity 1 goes with a pair whose first x is 100 or more, or that has no second point. Sent and effective are therefore two different counts, and only the effective one is worth reporting. That rule lives in the loop, so the counting belongs there too.

The loop is not the only place that builds a pair, though. The first pair has its own block, with five items created by hand, x of point 0 forced to 0 and validity fixed at 0. Adding the bookkeeping as things stand would mean starting the counters from values that silently match that block. I would rather have one place that builds a pair and counts it.

Folding the first pair into the loop works without a change in what is sent. Run has already refused fewer than two points, so pair 0 always has a second one. Its first x is forced to 0, which is under 100, so the general rule yields validity 0, just what the block hard-codes. The only special case left is the forced x, and it becomes one conditional on index 0. The AddRange call in the loop lists its items in the same order as the one in the first block.

One small difference remains: the factory calls for pair 0 now happen in the loop's order, so the first Y item is created before the second X item. The arguments are identical. LintabWriterP3Fmcw overrides all three factories, and they probably only build named items, so the order of creation should not matter to it; I would glance at them to confirm.

Inside the loop I hold the two x values in local floats and derive a single bothValid from "the second point exists and the first x is under 100". That one boolean picks the validity argument, the increment of two or one, and which x counts as the last. The filler of 100 and 100 for a missing second point stays, and since such a pair is not bothValid, the filler never counts as a transferred point.

Truncation then needs no extra state. After the loop, if index is still below points.Count and the last effective x is under 100, only the size limit can have stopped it, because the other two reasons are excluded. If pair 32 ends with its second x at 100 and further points follow, the curve is already complete, and IsTruncated stays false. That is what I want, as trailing points behind 100 are not a loss.

A table with such a tail shows the difference between counting and truncation. With x at 0, 30, 60, 100, 100, 100 the present lines send pairs 0, 2 and 4, the last with validity 1, so the sixth point goes out in a slot marked as not valid. Afterwards TransferredPoints is 5, LastTransferredX is 100 and IsTruncated is false. Four points that end at x 80 give 4, 80 and false: the curve is short, but nothing of it was left behind.

The three properties are reset right after the data is cast, before the check that can refuse it, and are filled only just before Run returns true. A writer that is used twice therefore never shows the figures of an earlier table after a failed run, nor after an exception from the write. When the status is not Ok some items may still have reached the device, but I cannot say which, so zero is the honest figure.

MaxValue looks like a candidate to replace the literal 100, since the constructor sets it to 100. I leave it alone. It can be set by a derived class, and tying the loop to it could change what such a class sends, which is a separate question. The setters of the new properties are private, so a derived writer inherits the figures but cannot alter them. The code that creates the writer with only a ProgressCallback keeps compiling; to show a warning it will have to read the new properties, probably through a variable of the concrete type.

Tests should pin the item list first: names, values and order for 2, 5, 34 and 40 points, including a point 0 whose own x is not 0 and still goes out as 0. Then the figures: 34 points below 100 give 34 and no truncation, 35 give 34 and truncation, and the six-point table above gives 5. A last case should run a good table and then a null one on the same writer, and expect false with all three figures back at their initial values.

@@ -3,7 +3,8 @@
  * write call. Run takes the caller's [x, y] pairs two at a time, from index 0 and then 2, 4, ...
  * up to 32. It stops after a pair whose first x is 100 or more, or when the points run out.
  * CreatePointX, CreatePointY and CreatePointValid name the items and a subclass overrides all
- * three; a cumulative item status other than Ok gives false.
+ * three; a cumulative item status other than Ok gives false. After a run that gives true,
+ * TransferredPoints, LastTransferredX and IsTruncated tell how much of the table took effect.
  */
 using ModelLibrary.Communication;
 using System;
@@ -20,6 +21,22 @@
         public Action<ProgressInformation> ProgressCallback { get; set; }
 
         protected float MaxValue { get; set; }
+
+        /// <summary>
+        /// Number of the caller's points sent as valid by the last run; 0 if that run failed.
+        /// </summary>
+        public int TransferredPoints { get; private set; }
+
+        /// <summary>
+        /// The x of the last point counted in TransferredPoints; 0 if the last run failed.
+        /// </summary>
+        public float LastTransferredX { get; private set; }
+
+        /// <summary>
+        /// True if the last run succeeded but the size limit cut the table off before x 100.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public LintabWriterP3()
         {
             MaxValue = 100.0f;
@@ -30,56 +47,47 @@
         {
             List<float[]> points = data as List<float[]>;
 
+            // A run that fails must not leave the figures of an earlier one.
+            TransferredPoints = 0;
+            LastTransferredX = 0f;
+            IsTruncated = false;
+
             // points: enthaelt Lintable-Datenpunkte, Achsenlaenge(x/m), Achsenwert(y/l). So auch definiert bei DTM
             if (points == null || points.Count < 2)
                 return false;
 
             List<VvoDataItem> list = new List<VvoDataItem>();
-            // The first pair covers points 0 and 1 and always goes out with validity 0; point 0's
-            // x is forced to 0.
-            VvoDataItemFloat vXItem = CreatePointX(0, 0);
-            VvoDataItemFloat vXItem1 = CreatePointX(0, 1);
-            VvoDataItemFloat vYItem = CreatePointY(0, 0);
-            VvoDataItemFloat vYItem1 = CreatePointY(0, 1);
-            VvoDataItemInt   vPointItem = CreatePointValid(0, 0, 0);
+            int transferred = 0;
+            float lastX = 0f;
 
-            vXItem.Value = 0f;
-            vYItem.Value = points[0][1];
-
-            vXItem1.Value = points[1][0];
-            vYItem1.Value = points[1][1];
-
-            list.AddRange(new VvoDataItem[] { vPointItem, vXItem, vXItem1, vYItem, vYItem1 });
-
-            int index = 2;
+            int index = 0;
             bool loop = index < points.Count;
 
             while (loop)
             {
-                vXItem = CreatePointX(index, 0);
-                vYItem = CreatePointY(index, 0);
-                // The loop starts at index 2 and runs only while a point exists at that index.
-                vXItem.Value = points[index][0];
+                // Point 0 always goes out with x 0; the caller's own x for it is not used.
+                float x = (index == 0) ? 0f : points[index][0];
+                VvoDataItemFloat vXItem = CreatePointX(index, 0);
+                VvoDataItemFloat vYItem = CreatePointY(index, 0);
+                vXItem.Value = x;
                 vYItem.Value = points[index][1];
 
-                vXItem1 = CreatePointX(index, 1);
-                vYItem1 = CreatePointY(index, 1);
+                VvoDataItemFloat vXItem1 = CreatePointX(index, 1);
+                VvoDataItemFloat vYItem1 = CreatePointY(index, 1);
 
-                // When the pair has no second point, that slot gets x and y of 100 and validity 1;
-                // otherwise validity is 0 while the first x is under 100, and 1 from 100 up.
-                if((index + 1) < points.Count)
-                {
-                    vXItem1.Value = points[index + 1][0];
-                    vYItem1.Value = points[index + 1][1];
+                // When the pair has no second point, that slot gets x and y of 100. Validity is 0
+                // only if the second point exists and the first x is under 100, otherwise 1.
+                bool hasSecond = (index + 1) < points.Count;
+                bool bothValid = hasSecond && x < 100.0f;
+                float x1 = hasSecond ? points[index + 1][0] : 100.0f;
 
-                    vPointItem = CreatePointValid(index, 0, (vXItem.Value < 100.0f)?0:1);
-                }
-                else
-                {
-                    vXItem1.Value = 100.0f;
-                    vYItem1.Value = 100.0f;
-                    vPointItem = CreatePointValid(index, 0, 1);
-                }
+                vXItem1.Value = x1;
+                vYItem1.Value = hasSecond ? points[index + 1][1] : 100.0f;
+                VvoDataItemInt vPointItem = CreatePointValid(index, 0, bothValid ? 0 : 1);
+
+                // A second slot that is not valid is sent but does not count.
+                transferred += bothValid ? 2 : 1;
+                lastX = bothValid ? x1 : x;
 
 
                 list.AddRange(new VvoDataItem[] { vPointItem, vXItem, vXItem1, vYItem, vYItem1 });
@@ -87,7 +95,7 @@
                 // Example: 5 points write pairs 0, 2 and 4; pair 4 has only point 4, so its second
                 // slot gets 100/100 with validity 1, and index 6 ends the loop.
                 index += 2;
-                loop = index <= 32 && vXItem.Value < 100.0f && index < points.Count;
+                loop = index <= 32 && x < 100.0f && index < points.Count;
 
             }
 
@@ -97,6 +105,11 @@
             {
                 return false;
             }
+
+            // Points left over while the curve is still under 100 were lost to the size limit.
+            TransferredPoints = transferred;
+            LastTransferredX = lastX;
+            IsTruncated = index < points.Count && lastX < 100.0f;
 
             return true;
         }
